A local notification goes out with whatever delay the game passes, so a timer that ends at 2 a.m. wakes the player at 2 a.m. Callers should be able to ask for a notification to be held overnight: if it would arrive between 22:00 and 08:00 on the device clock, it should arrive at 08:00 instead. Existing calls must keep their exact timing.

The local notification method turns nSec straight into the "firedate" string. Nothing on that path looks at the clock, so the hour at which the notification lands is an accident of when the player stopped playing. With the device at 20:00 and nSec at 10800, "10800" goes out and the notification arrives at 23:00. For a reminder that is not urgent, this is a poor moment, and a caller has no way to say so.

I want this to be a choice per notification, because some timers matter to the player at any hour and the method cannot tell which from nNotiId or sName. An optional last parameter that defaults to false does that. The game proxy calls this method with four arguments, and that call still compiles and sends the same number. I could leave the arithmetic to callers, but then each would carry its own idea of night. This method already owns the conversion to "firedate", so the rule belongs beside it. The native side still receives the same keys and a plain count of seconds, so nothing there should need to change.

The calculation goes into its own method, which takes the current time as an argument. It adds the delay to that time and looks at the hour of the result. From 08:00 up to, but not including, 22:00, the delay comes back untouched. Otherwise it is extended to the next 08:00. For the 20:00 example the arrival is 23:00, nine hours short of morning, so 32400 is added and "43200" is sent. After midnight the target is the same calendar day: at 23:00 with 10800 the arrival is 02:00, six hours are added, and the result is 32400. A delay of 3600 at 20:00 lands at 21:00 and stays 3600.

The remainder is rounded up to whole seconds. Truncating it could leave an arrival at half a second before 08:00 still inside the night. A zero delay requested during the night is held as well, which is what a caller who turns the option on asks for. The sum uses plain local time, so a daylight saving change between now and the arrival can shift it by an hour; I accept that for a reminder. The native build check stays first, so other builds still do nothing.

Because the clock is passed in, a test can pin the rule without a device: one arrival in the daytime, one before midnight, one after midnight, and the two edges, where exactly 22:00 is held for 36000 seconds and exactly 08:00 is left alone. Two comments need care. The one about 3600 going out as "3600" no longer holds in every case, and the header's claim that each method checks for a native build should cover only the sending methods, since the calculation sends nothing.

@@ -1,6 +1,6 @@
 /*
  * Forwards analytics, purchase, user-property and local-notification requests from game code to a
- * native SDK bridge. Each method first returns at once unless Config.instance.isNativeBuild is
+ * native SDK bridge. Each sending method first returns at once unless Config.instance.isNativeBuild is
  * set, so in other builds every call does nothing. Otherwise it loads Game.Instance into the
  * shared static field, sets string key/value pairs with Params, then calls SendSDKMsg with a
  * message name ("Track", "Tapjoy" or "LocalNotification"). Within one message name, the "type"
@@ -134,14 +134,34 @@
 		mobblo.SendSDKMsg("Tapjoy");
 	} // end TapjoyPurchase()
 
-	// Mobblo LocalNotification 사용시
-	public static void SendMobbloLocalNotification(int nNotiId, string sName, string sMessage, int nSec) {
+	// Local hours between which a held notification must not arrive: from 22:00 up to 08:00.
+	const int NIGHT_START_HOUR = 22;
+	const int NIGHT_END_HOUR = 8;
+	
+	// 야간에 도착할 알림이면 다음 아침까지 늘린 초를 반환
+	public static int DelayPastNight(int nSec, System.DateTime dtNow) {
+		System.DateTime dtFire = dtNow.AddSeconds(nSec);
+		if( dtFire.Hour >= NIGHT_END_HOUR && dtFire.Hour < NIGHT_START_HOUR ) return nSec;
+		
+		// Before midnight the next morning is tomorrow's; after midnight it is the same day's.
+		System.DateTime dtMorning = dtFire.Date.AddHours(NIGHT_END_HOUR);
+		if( dtFire.Hour >= NIGHT_START_HOUR ) dtMorning = dtMorning.AddDays(1);
+		
+		// Rounded up, so that a part of a second cannot leave the arrival just before morning.
+		return nSec + (int)System.Math.Ceiling((dtMorning - dtFire).TotalSeconds);
+	} // end DelayPastNight()
+	
+	
+	// Mobblo LocalNotification 사용시 (bHoldAtNight: 야간 도착 알림을 아침으로 미룸)
+	public static void SendMobbloLocalNotification(int nNotiId, string sName, string sMessage, int nSec, bool bHoldAtNight = false) {
 		if( !Config.instance.isNativeBuild ) return;
+		
+		if( bHoldAtNight ) nSec = DelayPastNight(nSec, System.DateTime.Now);
 		
 		mobblo = Game.Instance;
 		// Unlike the other messages, this one sets no "type" key; the "LocalNotification" message
 		// name alone selects the action. nSec is sent as "firedate", so a delay of 3600 goes out
-		// as "3600".
+		// as "3600" unless the night hold above has lengthened it.
 		mobblo.Params("noti_id", nNotiId.ToString());
 		mobblo.Params("notikind", sName);
 		mobblo.Params("firedate", nSec.ToString());
